The shortage checks for pets only press a paid button with an empty balance. They would not notice a price check that is off by one, or a refused payment that still takes the player's coins or diamonds. Please cover a player who is a single coin short of a level-up and one who is a single diamond short of a pet. The refusal should cost nothing, and the missing unit should complete the payment.

The coin shortage check in the pet level-up test runs when the balance is already 0. It presses btnLevelUp2, expects the title 金币不足, expects petLevel to stay 2 and closes the popup. This proves that an empty purse is refused, but it says nothing about where the limit lies. It also never looks at the balance after the refusal. At 0 coins that would tell little anyway, because code that emptied the purse on a failed payment would still leave 0.

The informative input is the price minus one. Level 1 to 2 costs 80 coins, so a player with 79 coins must see the popup, stay at level 1 and still hold 79. If the panel only tested for a non-zero balance, the present check at 0 would still pass, while the check at 79 would fail on the title. If a refused payment drained the balance, the count would be 0 instead of 79. Adding one coin and pressing btnLevelUp again must then give level 2 and a balance of 0. That pins the limit from both sides within one run of the panel.

The diamond purchase deserves the same treatment, since it is a different button and currency and may well go through a different comparison. Pet 0 costs 500 diamonds, so 499 must open 钻石不足 and leave the pet unowned with 499 diamonds still held. One more diamond must buy the pet and leave 0. I leave fragments out, because a fragment shortage can be settled by an exchange and probably belongs with the tests for that.

Each refusal repeats the same sequence: remember the balance, press the button, compare the popup title, compare the balance and close the popup. I put this in a static helper called StepRefused, next to TanChuTitle, instead of copying it into every test. It takes the button name, the currency and the expected title, and it reads the held amount itself, so a caller cannot pass a stale number. Ownership and level stay as assertions in the tests, because they differ from case to case. The existing refusal through btnLevelUp2 can use the helper too. It keeps its title and level checks and gains the balance check; the only difference is that the level is now read after the popup has closed.

I keep the two situations as separate facts instead of one parameterised theory, since the setup and the result differ: one needs an owned pet at level 1 and compares petLevel, the other starts without the pet and checks isHave. Closing the popup before the second press matters, because the retry has to act on the panel underneath. Both tests rest on a fresh boot starting with no coins or diamonds. The exact balances they expect would expose it if that ever stopped being true.

@@ -26,6 +26,16 @@
 	/// </summary>
 	static string TanChuTitle => UIManager.mInstance.GetUIObject(EnumUIType.PanelTanChu)?.GetComponent<PanelTanChu>().textTitle.text;
 
+	/// <summary>Clicks a button that costs too much: the titled popup opens, nothing is charged, and it is closed again.</summary>
+	static void StepRefused(string name, ItemIdEnum id, string title)
+	{
+		int held = Count(id);
+		Step(name);
+		Assert.Equal(title, TanChuTitle);
+		Assert.Equal(held, Count(id));
+		Step("btnCloseTip");
+	}
+
 	/// <summary>Boots, leaves the main menu and opens the panel; petLevel > 0 owns pet 0 at that level first.</summary>
 	static void Open(EnumUIType panel, int petLevel = 0)
 	{
@@ -100,10 +110,36 @@
 		Assert.Equal(0, Count(ItemIdEnum.JinBi));
 		Assert.Equal(2, PlayerPrefs.GetInt("SavePetI0Level"));
 		// With 0 coins, btnLevelUp2 opens the coin shortage popup and the level stays 2.
-		Step("btnLevelUp2");
-		Assert.Equal("金币不足", TanChuTitle);
+		StepRefused("btnLevelUp2", ItemIdEnum.JinBi, "金币不足");
 		Assert.Equal(2, (int)Data._savePets[0].petLevel);
-		Step("btnCloseTip");
+	}
+
+	[Fact]
+	public void OneCoinShortRefusesThePetLevelUpAndKeepsTheCoins()
+	{
+		Open(EnumUIType.PanelSelectPet, 1);
+		// Level 1 to 2 costs 80 coins: 79 are refused and kept, the 80th pays for the level.
+		Add(ItemIdEnum.JinBi, 79);
+		StepRefused("btnLevelUp", ItemIdEnum.JinBi, "金币不足");
+		Assert.Equal(1, (int)Data._savePets[0].petLevel);
+		Add(ItemIdEnum.JinBi, 1);
+		Step("btnLevelUp");
+		Assert.Equal(2, (int)Data._savePets[0].petLevel);
+		Assert.Equal(0, Count(ItemIdEnum.JinBi));
+	}
+
+	[Fact]
+	public void OneDiamondShortRefusesThePetAndKeepsTheDiamonds()
+	{
+		Open(EnumUIType.PanelSelectPet);
+		// Pet 0 costs 500 diamonds: 499 are refused and kept, the 500th buys it.
+		Add(ItemIdEnum.ZuanShi, 499);
+		StepRefused("btnBuy", ItemIdEnum.ZuanShi, "钻石不足");
+		Assert.False(Data._savePets[0].isHave);
+		Add(ItemIdEnum.ZuanShi, 1);
+		Step("btnBuy");
+		Assert.True(Data._savePets[0].isHave);
+		Assert.Equal(0, Count(ItemIdEnum.ZuanShi));
 	}
 
 	[Fact]
